The bomb rush always runs the same way: the holes light up from left to right, every time, in every phase. Once a player has seen it, the safe way to move never changes, and a designer can only alter the delay. Let designers choose in the inspector how the rush travels: from either side, swapping or picking sides between rushes, from the middle outwards, or from the edges inwards. They should also be able to have a different choice take over when rage mode starts. Existing scenes must keep today's left-to-right rush without being touched.

SpawnBombRush begins by sorting the holes by their x position, and the rest of the method works on the index into that sorted array. That one sort is the whole definition of the rush's direction. Nothing next to it reads a setting, so the leftmost hole always comes first, whichever boss or phase the rush belongs to.

The only serialized value that shapes the rush today is bombRushDelay, at 0.2 by default. Raising or lowering it makes the same sweep slower or faster. The one random element is emptyHole, the hole whose enemy waits ten times the delay. That moves the late bomb around, but the direction a player has to read stays fixed, so the attack becomes routine quickly.

What makes this cheap to extend is that the timing depends on position in the array, not on the coordinate. The comment in the loop gives the delays for emptyHole 2 as 0.2, 0.4, 2.0, 0.6, 0.8, and these are delays per index. If I arrange the holes in the order the rush should visit them, the timing follows with no change to its arithmetic.

The alternative is to leave the holes sorted and compute a step number for each one inside the loop. I don't like that. The rule that closes the gap after the chosen hole compares indexes, so it would have to be rewritten in terms of steps, and each new pattern would complicate it further. Reordering the array keeps all pattern knowledge in one helper. Reordering holes in place is also nothing new, since the present sort already does it.

I settle on six patterns: left to right, right to left, alternating sides, a random side, centre outwards and edges inwards. The first four directional ones need only the sorted array and a reversal. The last two need an interleave that takes the outermost remaining hole from the left and the right in turn. Reversing that result gives the centre-outwards order, so one small routine serves both.

Take five holes at x of -4, -2, 0, 2 and 4, a delay of 0.2 and emptyHole 2. Today the hole at -4 gets 0.2, -2 gets 0.4, 0 gets 2.0, 2 gets 0.6 and 4 gets 0.8. With the default pattern the new helper sorts and does nothing else, so those figures stay. With right to left, 4 gets 0.2, 2 gets 0.4, 0 gets 2.0, -2 gets 0.6 and -4 gets 0.8.

For edges inwards the same holes are visited as -4, 4, -2, 2, 0. The chosen index 2 is now the hole at -2, which gets 2.0, while 2 gets 0.6 and the middle gets 0.8. Centre outwards is the reverse, 0, 2, -2, 4, -4, so the middle opens at 0.2. I deliberately visit the two sides one after another rather than in simultaneous pairs. One hole per step keeps the gap-closing rule correct, whereas with pairs, removing one partner would leave no gap to close.

An even count has no true middle, so I check four holes too. Numbered from the left as 0 to 3, they interleave to 0, 3, 1, 2, and reversed that is 2, 1, 3, 0. The rush starts at one of the two inner holes and still finishes at an edge, which is good enough. A single hole comes through the interleave and the reversal unchanged.

Alternating needs memory between rushes, so I keep one private flag saying whether the next rush is reversed. It starts false, which makes the first alternating rush go left to right, and only the alternating case flips it. The random side instead draws a number per rush. That draw sits inside its own case, so the default pattern consumes no extra random value before emptyHole is picked.

For rage mode, StartRageMode already overwrites the two appear durations on the component, and I follow the same approach by overwriting the pattern. The choice needs its own switch, though. If a second pattern field alone were applied every time, a designer who set only the normal pattern would see it silently fall back to left to right when rage begins. A toggle that is off by default avoids that, and the chosen pattern then carries on through rage.

I could pass the rage pattern as an argument to StartRageMode, but LargeExploderBrain calls it with two durations, and this is a property of the exploder setup that belongs next to the other rush settings. Keeping the signature means that call and its plain SpawnBombRush call need nothing new. If rage starts in the middle of a rush, the delays have already been handed out, so the new pattern applies from the following rush.

Compatibility for existing scenes rests on the default value. Unity stores enum fields as numbers, and a component saved before the field exists takes the initializer, which is left to right. I give that pattern the first place in the enum and note there that new patterns go at the end, because moving entries around would quietly change what saved scenes mean. BossTests fills fields by name and sets none of the new ones, so it gets the default as well.

Two comments need attention. The summary at the top says the rush sweeps left to right, which becomes true only of the default, so it should describe a configurable order and mention that rage can change it. The comment in the loop lists delays without saying in what order; now that index no longer implies left to right, it should say they are in visiting order. The remark that enemies are indexed by hole index remains right, because enemies still pair with holes by array position.

A test should place holes at distinct x values in scrambled order, trigger a rush for each pattern and check the resulting order of the holes, since that is what drives the timing. It should pin down that the default stays left to right, that two alternating rushes start on opposite sides, and that both odd and even counts work for the centre and edge patterns. For rage, it should check that the pattern stays put with the toggle off and changes with it on. Holes sharing an x have no order worth asserting, so I would avoid ties there.

@@ -1,6 +1,7 @@
 /*
  * Spawns small exploder enemies at hole transforms, either as a random subset with staggered or
- * fixed appear times, or as a bomb rush that sweeps left to right across the holes. Init hides
+ * fixed appear times, or as a bomb rush that crosses the holes in a configurable order, left to
+ * right unless set otherwise. Rage mode can switch the rush to another order. Init hides
  * every enemy and subscribes to its OnAttackFinished event, so it must run before any spawn. Each
  * spawn resets the counters and clears AttackReady, which turns true again once the expected
  * number of enemies report finishing, or when CancelAttack is called.
@@ -9,6 +10,19 @@
 
 public class SmallExploderController : MonoBehaviour
 {
+    // Scenes store these by number, so add new patterns at the end.
+    public enum BombRushPattern
+    {
+        LeftToRight,
+        RightToLeft,
+        // Starts from the left, then swaps sides on every rush.
+        Alternate,
+        // Picks the left or the right side anew for every rush.
+        RandomSide,
+        CenterOut,
+        EdgesIn
+    }
+
     public int minAttackingEnemies = 3;
 
     [SerializeField] private Transform[] holes;
@@ -21,6 +35,16 @@
     [SerializeField] private bool randomizeAppear;
     [SerializeField] private float bombRushDelay = 0.2f;
 
+    [Header("Bomb Rush Pattern")]
+    [Tooltip("Order in which the bomb rush visits the holes.")]
+    [SerializeField] private BombRushPattern bombRushPattern = BombRushPattern.LeftToRight;
+    [Tooltip("When on, the bomb rush switches to the rage pattern once rage mode starts.")]
+    [SerializeField] private bool changePatternInRage;
+    [SerializeField] private BombRushPattern rageBombRushPattern = BombRushPattern.LeftToRight;
+
+    // Only used by BombRushPattern.Alternate.
+    private bool reverseNextRush;
+
     [Header("Attack Complete")]
     private int enemiesAmount;
     private int enemiesFinished;
@@ -61,7 +85,7 @@
 
     public void SpawnBombRush()
     {
-        SortArrayByProperty(holes, hole => hole.position.x);
+        ArrangeHolesForRush(bombRushPattern);
 
         // Enemies are indexed by hole index, so enemies needs at least as many entries as holes.
         int emptyHole = Random.Range(0, holes.Length);
@@ -75,9 +99,9 @@
             if (i == emptyHole)
             {
                 passed = true;
-                // With a delay of 0.2 and emptyHole 2, the delays are 0.2, 0.4, 2.0, 0.6, 0.8:
-                // holes after the chosen one drop back one step so the sweep has no gap, and the
-                // chosen hole's enemy appears at ten times the delay.
+                // With a delay of 0.2 and emptyHole 2, the delays in visiting order are 0.2, 0.4,
+                // 2.0, 0.6, 0.8: holes visited after the chosen one drop back one step so the rush
+                // has no gap, and the chosen hole's enemy appears at ten times the delay.
                 enemies[i].Setup(bombRushDelay * 10, holes[i]);
             }
             else
@@ -106,6 +130,57 @@
             return defaultValue;
     }
 
+    // Puts the holes in the order the rush visits them, so the spawn loop can time them by index.
+    void ArrangeHolesForRush(BombRushPattern pattern)
+    {
+        SortArrayByProperty(holes, hole => hole.position.x);
+
+        switch (pattern)
+        {
+            case BombRushPattern.RightToLeft:
+                System.Array.Reverse(holes);
+                break;
+            case BombRushPattern.Alternate:
+                if (reverseNextRush)
+                    System.Array.Reverse(holes);
+                reverseNextRush = !reverseNextRush;
+                break;
+            case BombRushPattern.RandomSide:
+                if (Random.Range(0, 2) == 1)
+                    System.Array.Reverse(holes);
+                break;
+            case BombRushPattern.CenterOut:
+                InterleaveFromEnds(holes);
+                System.Array.Reverse(holes);
+                break;
+            case BombRushPattern.EdgesIn:
+                InterleaveFromEnds(holes);
+                break;
+        }
+    }
+
+    // Takes items from the left and right ends in turn, so 0 1 2 3 4 becomes 0 4 1 3 2.
+    void InterleaveFromEnds<T>(T[] array)
+    {
+        T[] source = (T[])array.Clone();
+        int left = 0;
+        int right = source.Length - 1;
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                array[i] = source[left];
+                left++;
+            }
+            else
+            {
+                array[i] = source[right];
+                right--;
+            }
+        }
+    }
+
     void ShuffleArray<T>(T[] array)
     {
         for (int i = array.Length - 1; i > 0; i--)
@@ -137,6 +212,10 @@
         this.maxAppearDuration = maxAppearDuration;
         this.minAppearDuration = minAppearDuration;
 
+        // A rush already under way keeps its order; the new pattern applies from the next one.
+        if (changePatternInRage)
+            bombRushPattern = rageBombRushPattern;
+
         foreach (SmallExploderAdd enemy in enemies)
         {
             enemy.ManualRageModeStart();
